A booking order carries its period, its status and its closed flag, but nothing on it says where it stands at a given time. Status alone misleads: an order past its end time keeps an active status until the timeout update runs. Every reader has to combine the fields and remember what the bare numbers mean.

Let an order itself tell, for a moment the caller supplies, whether it can be used, is still to come, or has expired, and whether its status counts as active. Name the known values. What is serialized must stay exactly as it is.

The record describes itself as plain get/set properties with no logic or validation of its own. That suits carrying a row from the database to a client, but it leaves every reader to work out what the combination of StartTime, EndTime, Status, Type and OrderClose means. The rules for that are written down here only as comments.

The comment on the status field holds the key facts. New orders get 1, orders with 0 or 1 count as active, and UpdateTimeoutOrder moves active Type 1 orders past their EndTime to 4. So there is a stretch of time, from EndTime until that update next runs, in which the order is over but its Status still says active. Code that looks at Status alone gets the wrong impression during that stretch.

Take an order with StartTime 08:00 and EndTime 18:00 on the same day, CredentialType 1, Type 1, Status 1 and OrderClose false. At 18:30, before the update has run, the present record offers Status 1 and an EndTime, and it is up to the reader to notice that the two disagree. With the new methods, HasActiveStatus returns true, because the stored status really is 1, while IsExpired for 18:30 returns true and IsUsable returns false.

The same order at exactly 18:00 is the boundary worth settling. The comment says the update moves orders past their EndTime, which I read as strictly later, so IsExpired compares with _endTime < moment. IsWithinPeriod includes both ends. At 18:00 the order is therefore usable and not expired, and one tick later it is expired and not usable. No moment makes it both. The comparison inside the SQL still has to be checked against this reading.

I want methods rather than read-only properties. Under [DataContract] an unmarked property would not be serialized either, but a serializer that ignores that attribute would pick up a public property, and anything that maps columns by walking the properties would meet names with no column. A method avoids both. The values I name are constants, which are static and so are not part of an instance's data.

The moment is always a parameter. Reading DateTime.Now inside the record would make the answer depend on the machine that holds the object, and a client that received the order may run on a different clock from the database. It would also make the boundary impossible to test. The price is that the caller must pass a time on the same clock as the stored values, because DateTime comparison ignores Kind. I say so where the period is tested.

I considered changing what Status returns, so that an order past its end would read as 4 by itself. That is wrong for this type: Status mirrors a stored column, and a getter that disagrees with the row could send a value back that nobody stored. The stored number stays what it is, and the interpretation sits beside it under its own name. For that reason the status test is called HasActiveStatus and not something broader, since it says nothing about time.

Expiry has two halves. If Status is already 4, the order has expired whatever moment is asked about, because the update has made its decision. Otherwise the order must have an active status, carry the credential type and type that the timeout update filters on, and have its EndTime behind the moment. Without the type condition, the record would call orders expired that the update never touches. Such an order past its period is simply not usable.

IsExpired leaves OrderClose out on purpose. The description of the update mentions status, type and end time, and no closed flag, so a closed order past its end is probably moved to 4 as well. IsUsable and IsUpcoming do respect the flag, since a closed order should be offered neither now nor later. If the SQL turns out to skip closed orders, only IsExpired needs another condition.

Values that were never filled in deserve a thought. A fresh record has Status 0, which counts as active by the existing rule, so HasActiveStatus returns true for it. Its dates are DateTime.MinValue, so IsUsable is false for any real moment, and its Type is 0, so IsExpired is false too. The methods do not try to detect missing data; they report on the values present.

That matters for records read from the database. BookingOrderDaoSqlServer fills EndTime and CredentialType from the row, among others. It probably fills StartTime, Type, Status and OrderClose too, but that has to be checked for each query before anyone relies on these answers, because an unfilled OrderClose would read as not closed and an unfilled Status as active.

A period whose end lies before its start is another odd case. IsWithinPeriod is then false for every moment, which is the safe answer. IsUpcoming looks only at the start, so it can be true for an order that will never be usable. I leave that alone: the record performs no validation, and rejecting such a period belongs where orders are created.

The comments have to move with the code. The header can no longer claim that there is no logic here, though it can still say there is no validation. The comments on the credential type and status should point to the new names, so that a reader who meets a bare 1 or 4 knows where its meaning is kept. Status 0 gets no name, because the comments only say that it counts as active and not what it stands for.

A test should pin the boundaries with the example order: 07:59 is upcoming and not usable, 08:00 and 18:00 are usable, 18:30 is expired. It should then set Status to 4 and expect IsExpired at noon as well, set OrderClose and expect neither usable nor upcoming, and set Type to 2 and expect no expiry at 18:30. One more check should serialize a record with DataContractSerializer and confirm that none of the new names appear in the output.

@@ -1,6 +1,7 @@
 /*
  * A data-contract record for one booking order: a private field behind each plain get/set
- * property, every property marked [DataMember], and no logic or validation of its own. Its
+ * property, every property marked [DataMember], and no validation of its own. The few methods
+ * beside the properties only read them, to tell where the order stands at a given moment. Its
  * property names match the Park_BookingOrder columns that BookingOrderService inserts and updates,
  * and BookingOrderDao returns instances of it. The values it holds therefore follow the rules of
  * those SQL statements rather than any checks here.
@@ -13,17 +14,39 @@
 {
     /// <summary>
     /// With [DataContract], only members marked [DataMember] are serialized, so the private fields
-    /// travel through the properties below and never directly.
+    /// travel through the properties below and never directly. What is derived from them is
+    /// offered as methods, not properties, so that it never becomes part of the serialized data.
     /// </summary>
     [DataContract]
     public class BookingOrderModel : ResultData
     {
+        /// <summary>
+        /// CredentialType that AddOrder gives to every new order.
+        /// </summary>
+        public const int NewOrderCredentialType = 1;
+
+        /// <summary>
+        /// Type that AddOrder gives to every new order.
+        /// </summary>
+        public const int NewOrderType = 1;
+
+        /// <summary>
+        /// Status that AddOrder gives to every new order.
+        /// </summary>
+        public const int StatusNew = 1;
+
+        /// <summary>
+        /// Status that UpdateTimeoutOrder gives to an order whose EndTime has passed.
+        /// </summary>
+        public const int StatusTimeout = 4;
+
         private string _orderNo;
         private string _storeNo;
         private string _credential;
         /// <summary>
         /// Both AddOrder overloads insert CredentialType as 1 and Type as 1 for every order they
-        /// create, and the duplicate check and expiry update filter on those values.
+        /// create, and the duplicate check and expiry update filter on those values. They are
+        /// named by NewOrderCredentialType and NewOrderType.
         /// </summary>
         private int _credentialType;
         private DateTime _startTime;
@@ -32,7 +55,9 @@
         /// <summary>
         /// The service uses these Status values: new orders get 1, orders with Status 0 or 1 count
         /// as active when checking for a duplicate plate, and UpdateTimeoutOrder moves active Type
-        /// 1 orders past their EndTime to 4.
+        /// 1 orders past their EndTime to 4. StatusNew and StatusTimeout name the values 1 and 4.
+        /// Until that update has run, an order past its EndTime still holds 0 or 1 here, so use
+        /// IsExpired rather than this value alone to find out whether an order is over.
         /// </summary>
         private int _status;
         /// <summary>
@@ -125,6 +150,16 @@
             set { _endTime = value; }
         }
 
+        /// <summary>
+        /// Tells whether the moment lies between StartTime and EndTime, both included. Status and
+        /// OrderClose are not looked at. The moment must be on the same clock as the stored times,
+        /// because comparing DateTime values ignores their Kind.
+        /// </summary>
+        public bool IsWithinPeriod(DateTime moment)
+        {
+            return _startTime <= moment && moment <= _endTime;
+        }
+
         [DataMember]
         public int Type
         {
@@ -139,6 +174,38 @@
             set { _status = value; }
         }
 
+        /// <summary>
+        /// Tells whether Status is one of the values that count as active, 0 or 1. This is the
+        /// stored status only; an order past its EndTime can still have it.
+        /// </summary>
+        public bool HasActiveStatus()
+        {
+            return _status == 0 || _status == StatusNew;
+        }
+
+        /// <summary>
+        /// Tells whether the order has expired at the given moment: either it already has the
+        /// timeout status, or it is an order that the timeout update will move there because its
+        /// EndTime has passed. At exactly EndTime the order has not expired yet.
+        /// </summary>
+        public bool IsExpired(DateTime moment)
+        {
+            if (_status == StatusTimeout)
+            {
+                return true;
+            }
+
+            return HasActiveStatus() && IsSubjectToTimeout() && _endTime < moment;
+        }
+
+        /// <summary>
+        /// The timeout update only touches orders with the types that AddOrder inserts.
+        /// </summary>
+        private bool IsSubjectToTimeout()
+        {
+            return _credentialType == NewOrderCredentialType && _type == NewOrderType;
+        }
+
         [DataMember]
         public Nullable<long> CardInId
         {
@@ -272,6 +339,32 @@
             set { _orderClose = value; }
         }
 
+        /// <summary>
+        /// Tells whether the order can be used at the given moment: it is not closed, its status
+        /// is active and the moment lies within its period.
+        /// </summary>
+        public bool IsUsable(DateTime moment)
+        {
+            return IsOpen() && IsWithinPeriod(moment);
+        }
+
+        /// <summary>
+        /// Tells whether the order is still to come at the given moment: it is not closed, its
+        /// status is active and its StartTime has not been reached.
+        /// </summary>
+        public bool IsUpcoming(DateTime moment)
+        {
+            return IsOpen() && moment < _startTime;
+        }
+
+        /// <summary>
+        /// The part of IsUsable and IsUpcoming that does not depend on the moment.
+        /// </summary>
+        private bool IsOpen()
+        {
+            return !_orderClose && HasActiveStatus();
+        }
+
         [DataMember]
         public Nullable<int> Period
         {
